In the work queue and the inbox, an IPC item shows its number, its amount and how long it has waited, but no context. Someone approving or reworking an IPC cannot see which period it covers. Someone chasing a payment cannot see when the money is due, whether that date has passed, or whether the amount is only the remainder after a part payment.

Give approval and returned items their period, and payment items their due date with a sign of lateness and of partial collection. Due dates and lateness must agree with the portfolio. Item order, identity and amounts stay unchanged.

The three IPC kinds, `ipc-approve`, `ipc-returned` and `ipc-payment`, all pass `null` in the slot just before the value, which is the item's context. A reader therefore gets a number, an amount and a date, and has to open the IPC to learn anything else. Yet the data is already at hand where the items are built: the period's `from` and `to` are in scope, and the payment branch already works out what has been collected, then uses it only for the subtraction.

What helps depends on the kind. An approver or a finance user redoing a returned IPC wants to know which stretch of work it covers, so the period fits both. For a payment the period matters less than the due date. The item is stamped with the certification date, which says how long the money has been waited for but not whether it is late yet. With 30-day terms, an item that has waited 20 days is in order and one that has waited 40 is not.

The due date already has a definition in the portfolio: certification plus `Terms()`, and overdue when that is strictly before `Now`. I don't want a second copy of that arithmetic in the work queue, because the two would drift and the same IPC could be late on one screen and not on the other. So I put the date in `IpcDueOn` and the comparison in `IsPastDue`, and have the portfolio use both. Its figures cannot move: the same addition and the same strict comparison run under the same `left > 0` condition. A due date equal to `Now` remains not overdue.

Another way would be a new kind for late payments. I decide against it: a screen that chooses its icon or wording by kind would probably not recognise the new one, and an item would change kind from one day to the next. The context is display text, so filling it leaves the kind, the subject, the stamped time and the value as they are. Moving the item's time to the due date is also tempting, but it would reorder the lists and alter the waiting count, which nobody is asking for here.

Take an IPC whose period runs from 1 to 31 August 2026 and which is submitted with no local return. At present a deciding role gets an `ipc-approve` item dated 2 September with a null context. Afterwards the item is still dated 2 September with the same value, and its context reads "من 2026/08/01 إلى 2026/08/31". If it has been returned, finance gets the `ipc-returned` item with that same period text.

Now take a certified IPC whose period ends on 1 September 2026. `CertifiedOn` gives 7 September, and with the fallback of 30 days the due date is 7 October. The payment item has a null context today. With the new lines it says "تستحقّ في 2026/10/07" while that date is not yet past, and "استحقّت في 2026/10/07" once it is. If the net is 900 and 300 has been collected, the value is 600 both before and after, but the text gains " · سُدّد جزء منها", so 600 no longer looks like the whole claim.

The date format needs some thought because the sentence is Arabic. In right-to-left text a date written with hyphens can have its parts laid out in reverse after an Arabic word, while single slashes between digits stay in one run. I therefore use slashes, formatted with the invariant culture so the machine's regional calendar and separators play no part. Joining the two period dates with the words for "from" and "to", rather than a dash, avoids the same doubt about which date comes first.

A few edges are worth checking. `IpcDueOn` is nullable because `CertifiedOn` is, so `IpcDueContext` returns null when there is no certification; the payment branch only handles certified IPCs, so that is a safe fallback rather than a case a user meets. The partial mark depends on collected being above zero, and the item only exists while something is left, so a fully settled IPC cannot carry it. Changed payment terms come through `Terms()` and move the text and the portfolio together.

These texts tell nobody anything they lacked access to, since the same items already carry the IPC's amount. Fixture-backed answers may bring their own context and would then not show the new text; that still has to be checked when trying this in the preview. I also add a sentence to the opening comment, which describes how the list is gathered and is the natural place to say what IPC items carry.

Tests should pin the period text on an approval and on a returned item, and the due text on both sides of `Now`, including a due date exactly equal to it, which must read as still to come. One case should record a part payment and assert both the reduced value and the extra mark. Another should change the payment terms and confirm that the work item's date and the portfolio's next due date agree for a single unpaid IPC. Ids, times and amounts should be asserted alongside, so the added context cannot disturb them unnoticed.

@@ -5,7 +5,8 @@
  * `SetProjectMembersAsync` validates the whole pick list before it replaces a project's map, and
  * then returns the view that `TeamView` builds. `WorkItems` gathers one list from the default
  * project's sheet, IPC history, variation, breach, export jobs and sync queue, and `MyWorkAsync`
- * and `InboxAsync` filter, sort and page that list. Each read returns a non-null `DemoRead` result
+ * and `InboxAsync` filter, sort and page that list. Its IPC items carry their period as context, or
+ * the due date when a payment is awaited. Each read returns a non-null `DemoRead` result
  * when there is one, and otherwise computes its answer inside `Read`.
  */
 using System.Globalization;
@@ -194,6 +195,39 @@
         status is "certified" or "paid" ? to.AddDays(6) : null;
 
     /// <summary>
+    /// Payment falls due the agreed terms after certification, so an uncertified IPC has no due
+    /// date. A period ending 1 Sep on 30-day terms gives 7 Oct.
+    /// </summary>
+    private DateTimeOffset? IpcDueOn(DateTimeOffset to, string status) =>
+        CertifiedOn(to, status)?.AddDays(Terms());
+
+    /// <summary>A payment due exactly now is not late yet.</summary>
+    private static bool IsPastDue(DateTimeOffset due) => due < Now;
+
+    /// <summary>
+    /// Slashes keep the date in one run inside right-to-left text, where hyphens let its parts
+    /// change places.
+    /// </summary>
+    private static string ContextDate(DateTimeOffset at) =>
+        at.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+
+    /// <summary>The period an IPC covers, as the context of its work item.</summary>
+    private static string IpcPeriodContext(DateTimeOffset from, DateTimeOffset to) =>
+        $"من {ContextDate(from)} إلى {ContextDate(to)}";
+
+    /// <summary>
+    /// The context of an awaited payment: its due date, worded as past once it is late, and a mark
+    /// when part of the net is already collected. Null without a certification.
+    /// </summary>
+    private string? IpcDueContext(DateTimeOffset to, string status, decimal collected)
+    {
+        if (IpcDueOn(to, status) is not { } due)
+            return null;
+        var text = (IsPastDue(due) ? "استحقّت في " : "تستحقّ في ") + ContextDate(due);
+        return collected > 0 ? text + " · سُدّد جزء منها" : text;
+    }
+
+    /// <summary>
     /// Falls back to 30 days when the settings patch has no payment terms.
     /// </summary>
     private int Terms() => _settingsPatch.PaymentTermsDays ?? 30;
@@ -270,22 +304,26 @@
                 // approve item.
                 var rejected = RejectionsOf(no, status).Count > 0 && _ipcReturns.ContainsKey(no);
 
+                // Approving and redoing both start from which stretch of work the IPC covers.
+                var period = IpcPeriodContext(from, to);
+
                 if (status == "submitted" && !rejected && Decide.Contains(role))
-                    Add("ipc-approve", "ipc-" + no, no.ToString(CultureInfo.InvariantCulture), to.AddDays(2), true, target, null, value, null);
+                    Add("ipc-approve", "ipc-" + no, no.ToString(CultureInfo.InvariantCulture), to.AddDays(2), true, target, period, value, null);
                 else if (status == "rejected" || (status == "submitted" && rejected))
                 {
                     if (Finance.Contains(role))
-                        Add("ipc-returned", "ipc-" + no, no.ToString(CultureInfo.InvariantCulture), to.AddDays(2), true, target, null, value, null);
+                        Add("ipc-returned", "ipc-" + no, no.ToString(CultureInfo.InvariantCulture), to.AddDays(2), true, target, period, value, null);
                 }
                 else if (status == "certified" && Finance.Contains(role))
                 {
                     // Only a positive remainder of rounded net minus collected raises a payment
                     // item, and its value is that remainder. `CertifiedOn` is never null for a
                     // certified IPC, so `Now` is not reached.
-                    var left = NetOf(value) - CollectedOf(no, value);
+                    var got = CollectedOf(no, value);
+                    var left = NetOf(value) - got;
                     if (left > 0)
                         Add("ipc-payment", "ipc-" + no, no.ToString(CultureInfo.InvariantCulture),
-                            CertifiedOn(to, status) ?? Now, true, target, null, left, null);
+                            CertifiedOn(to, status) ?? Now, true, target, IpcDueContext(to, status, got), left, null);
                 }
             }
         }
@@ -431,10 +469,9 @@
                 // Due equals certification plus terms. Certified 7 Sep with 30 days gives 7 Oct,
                 // which counts as overdue once it is before `Now`. The next due date is the
                 // earliest unpaid one, even if it has already passed.
-                if (left > 0 && CertifiedOn(to, status) is { } certAt)
+                if (left > 0 && IpcDueOn(to, status) is { } due)
                 {
-                    var due = certAt.AddDays(Terms());
-                    if (due < Now)
+                    if (IsPastDue(due))
                         overdue += left;
                     if (nextDue is null || due < nextDue)
                         nextDue = due;
